The practice and exam navigation page can only be opened at its top level. The address chooses a mode through TestType, and every visitor then starts at the list of classes, so a link back from a test loses the bank, source and subject the user was in. Let the address also carry optional TKClassID, TKID, Srcid and Sbjid values, so the first load opens at that place as if the user had clicked there. TKID alone should be enough to find its class. Values that match nothing should leave the page at the deepest level found, and addresses with only TestType must behave as today.

InitTreeView reads one query value, TestType. For 1, 2 or 3 it sets lblName, clears TreeView1, loads the class roots with the prefix "01TKClass" or "02TKClass", and returns. Nothing else in the address influences which node is open, so the page always starts with only the roots loaded, whatever the user was doing before.

That matters because the pages that follow a test come back here with a bare address: one returns with TestType=1 and another with TestType=2. A user working through the chapters of one subject has to click through class, bank, source and subject again after every test. There is also no way to hand somebody a link that opens a particular class or bank.

The page already has nearly everything needed to open a node by position. TreeViewChild_SelectedNodeChanged takes the value of the clicked entry, which is a slash-joined path, resolves it with TreeView1.FindNode, selects the result, clears TreeViewChild, loads the next level through AddOfNodes and tidies the tree with CollapsedOtherNodes. The only thing tying that sequence to a click is where the path comes from. I move the sequence into OpenNodeOfPath, which takes the path and reports whether it found a node, and the click handler becomes a single call to it. The order of the steps stays the same, and a path that resolves to nothing still leaves both trees alone.

OpenNodeOfQuery then builds the path one level at a time and calls OpenNodeOfPath for each. It has to go step by step, because FindNode only sees nodes that are already in the tree, and a bank node exists only after its class has been loaded. Asking for the full four-part path straight after the roots are built would always return null. Going level by level also gives the natural fallback: the first level that fails ends the walk, and the level before it stays open with its entries showing.

The other way I consider is to fill the levels directly from the query values, without looking for nodes. That would need a second way of deciding what a valid place is, and it would leave the tree without a proper selection. Matching against loaded nodes means a Srcid or Sbjid that does not belong at that place simply fails to match, and the tree ends up as a series of clicks would leave it.

I let TKID find its own class. Whoever builds a return link from inside a test probably knows the bank, the source and the subject, but probably not the class, which is only a grouping on this page. One lookup in TK by TKID supplies it. When both TKClassID and TKID are given and the bank exists, the bank's own class wins, because a mismatched pair would otherwise stop at a class that does not contain the bank. TKClassID stays useful alone, for linking to a class. TKID goes through int.TryParse, so a missing or non-numeric value counts as no bank at all and no lookup runs.

Take TestType=1&TKID=7&Srcid=3&Sbjid=12, with bank 7 in class 5. Under the present lines the extra values are ignored and the user sees the class roots. Under the new lines the lookup gives 5, and the walk opens "01TKClass_5", then "01TKClass_5/01TK_7", then the same path with "/Source_7_3" and finally with "/Subject_7_3_12". The subject ends up selected and TreeViewChild holds whatever AddOfNodes loads for it. If source 3 is not under that bank, the walk stops with bank 7 open and its sources listed.

The second example is TestType=2&TKID=7. The class step opens "02TKClass_5" and fills TreeViewChild with that class's entries. The next step looks for "02TKClass_5/02TK_7". In the mock exam modes banks are probably listed only in TreeViewChild and not under the class node, so FindNode should return null there. That is the right resting place anyway, since the user sees the class that holds the bank and can start it. This depends on OpenNodeOfPath resolving the node before it clears TreeViewChild; clearing first would wipe the list just loaded and leave an empty pane.

An address with only TestType must keep its present result. In that case TKClassID is null and TKID does not parse, so OpenNodeOfQuery returns before it touches either tree, and no extra database call is made. The existing links back with TestType=1 and TestType=2 therefore still land on the roots. A TestType outside the three known values never reaches the call, because the call sits inside the three branches after the roots are built.

The call belongs in those branches and not after InitTreeView, because each branch already knows its prefix. Passing "01" or "02" avoids reading TestType a second time and working out the same decision again. The test mode with value 3 shares the "02" roots, so it passes "02" as well. The summary of InitTreeView and the opening comment of the file both describe what the first load does, so they need a sentence about the new values.

There is a cost: opening at a subject runs the loading step for all four levels in one request, plus the class lookup. Those are the same loads the user causes today with four separate clicks, so I see no reason to add a shortcut. Selecting each node on the way is harmless, since each later selection replaces the one before and the last one found is what remains.

Tests should pin the bare TestType addresses to roots only, with nothing selected and TreeViewChild empty. They should also cover a full practice address ending on the subject, a TKID without TKClassID, a TKID whose class differs from the TKClassID given, and an unknown Srcid stopping at the bank. For mode 2 with a TKID, the bank list must still be filled after the failed second step. Finally, clicking an entry in TreeViewChild should open its node just as before, including doing nothing when the path does not resolve.

@@ -1,7 +1,8 @@
 /*
  * Serves the practice and exam navigation page. Every request re-checks the login requirement and
  * rebuilds the user info list from session values; the first load also sets the logo, the login or
- * logout link and the class roots chosen by the TestType query value. Node values hold a prefix
+ * logout link and the class roots chosen by the TestType query value, and then opens the node
+ * named by the optional TKClassID, TKID, Srcid and Sbjid query values. Node values hold a prefix
  * and ids joined by underscores. A click in TreeView1 or TreeViewChild passes the matching
  * TreeView1 node to AddOfNodes, which splits the value and loads the next level: banks, then
  * sources, subjects and chapters. Loaded entries are mirrored in TreeViewChild with slash-joined
@@ -147,7 +148,8 @@
         /// TestType 1 loads the chapter-practice class roots with prefix "01TKClass". TestType 2
         /// and 3 both load "02TKClass" roots and differ only in the label; AddNodesOfTK reads 3
         /// again and passes it on to RandTest.aspx. Any other or missing TestType leaves TreeView1
-        /// and lblName untouched.
+        /// and lblName untouched. Once the roots are loaded, each mode opens the node that the
+        /// other query values name, if there is one.
         /// </summary>
         private void InitTreeView()
         {
@@ -156,6 +158,7 @@
                 lblName.Text = "章节练习";
                 this.TreeView1.Nodes.Clear();
                 AddNodesOfTKClass("01TKClass");
+                OpenNodeOfQuery("01");
                 return;
             }
             else if (Request.QueryString["TestType"] != null && Request.QueryString["TestType"].ToString() == "2")
@@ -163,6 +166,7 @@
                 lblName.Text = "模拟考场";
                 this.TreeView1.Nodes.Clear();
                 AddNodesOfTKClass("02TKClass");
+                OpenNodeOfQuery("02");
                 return;
             }
             else if (Request.QueryString["TestType"] != null && Request.QueryString["TestType"].ToString() == "3")
@@ -170,8 +174,46 @@
                 lblName.Text = "考试实测";
                 this.TreeView1.Nodes.Clear();
                 AddNodesOfTKClass("02TKClass");
+                OpenNodeOfQuery("02");
                 return;
             }
+        }
+
+        /// <summary>
+        /// Opens the place named by the optional query values TKClassID, TKID, Srcid and Sbjid,
+        /// level by level, because a node can only be found after its parent has been loaded. The
+        /// walk ends at the first level that is not given or not found, and the level before it
+        /// stays open. Without TKClassID and TKID nothing happens.
+        /// </summary>
+        private void OpenNodeOfQuery(string prefix)
+        {
+            string ClassID = Request.QueryString["TKClassID"];
+            string Srcid = Request.QueryString["Srcid"];
+            string Sbjid = Request.QueryString["Sbjid"];
+            int TKID;
+            bool hasTK = int.TryParse(Request.QueryString["TKID"], out TKID);
+            if (hasTK)
+            {
+                // The bank's own class wins over TKClassID, so a link needs no class id.
+                string strSql = "SELECT TKClassID FROM TK WHERE TKID={0}";
+                strSql = string.Format(strSql, TKID);
+                DataTable dtbl = Userdb.CreateDataTable(strSql);
+                if (dtbl.Rows.Count > 0)
+                {
+                    ClassID = dtbl.Rows[0]["TKClassID"].ToString();
+                }
+            }
+            if (ClassID == null) return;
+
+            string path = prefix + "TKClass_" + ClassID;
+            if (!OpenNodeOfPath(path) || !hasTK) return;
+            // With prefix "02" the banks are not in TreeView1, so the walk ends at the class.
+            path += "/" + prefix + "TK_" + TKID;
+            if (!OpenNodeOfPath(path) || Srcid == null) return;
+            path += "/Source_" + TKID + "_" + Srcid;
+            if (!OpenNodeOfPath(path) || Sbjid == null) return;
+            path += "/Subject_" + TKID + "_" + Srcid + "_" + Sbjid;
+            OpenNodeOfPath(path);
         }
 
 
@@ -431,16 +473,23 @@
         }
         protected void TreeViewChild_SelectedNodeChanged(object sender, EventArgs e)
         {
-            TreeNode selNode = new TreeNode();
-            // The mirror's value is a path, so FindNode maps it back to a TreeView1 node, or null
-            // when no node matches; Select makes that node TreeView1's selection before its level
-            // is loaded.
-            selNode = this.TreeView1.FindNode(this.TreeViewChild.SelectedNode.Value);
-            if (selNode == null) return;
+            // The mirror's value is the path of its node in TreeView1.
+            OpenNodeOfPath(this.TreeViewChild.SelectedNode.Value);
+        }
+        /// <summary>
+        /// Selects the TreeView1 node at the slash-joined value path and loads its next level.
+        /// Returns false, with both trees left as they are, when no node matches.
+        /// </summary>
+        private bool OpenNodeOfPath(string path)
+        {
+            TreeNode selNode = this.TreeView1.FindNode(path);
+            if (selNode == null) return false;
+            // Select makes the node TreeView1's selection before its level is loaded.
             selNode.Select();
             this.TreeViewChild.Nodes.Clear();
             AddOfNodes(selNode);
             CollapsedOtherNodes(selNode);
+            return true;
         }
         /// <summary>
         /// Dispatches on the part before the first underscore. The value "章节练习" or "模拟考场" rebuilds
